When advanced timings are applied to a component-video display, failures talking to the driver are hard to diagnose and sometimes unsafe. The status of every read of the driver's customized mode list during apply is ignored. A failed read before adding or deleting ends up as a bare exception with no status. A failed read between deletions lets position-based deletes continue on a list that may be wrong. The add and delete failure messages do not say which adapter, display or mode was involved. A mode that cannot be located for deletion is skipped without any trace. Each such failure should stop safely and leave one clear log line.

Applying advanced timings reads the driver's customized mode list several times. ApplyAdvancedTimings takes one snapshot and passes it to AddNewModeIfAny. DeleteExistingModeIfAny reads the list once to find candidates, again before it starts deleting, and once more after each missing mode. None of these calls has its return value checked. Parse already checks the status of GetDisplayCustomizedMode and logs a message with the status and both indexes, so the apply path is the odd one out.

The consequences differ by step. If the snapshot read in ApplyAdvancedTimings fails, AddNewModeIfAny loops over whatever the failed call returned. That is probably null, which throws at modesStruct.Length. The exception is caught and logged as a generic exception, with nothing about a failed driver read, the status value or which display it was. If the failed call instead returned an empty array, the add loop would send every mode in Current to the driver. That is exactly the over-adding the summary of AddNewModeIfAny says it avoids.

The delete path has a worse case. Deletion works by position: FindCustomModeIndex converts an index in the full list into a custom-mode position, and DeleteDisplayCustomizedMode removes whatever sits there. The list is re-read after each missing mode so that positions stay accurate. If one of those re-reads fails, the next iteration works from what the failed call returned. A null array ends the loop through an exception. A stale or partial array means the position computed for the next missing mode may no longer point at that mode, so the wrong entry could be deleted. Stopping the remaining deletions is the only safe response once the list cannot be trusted.

The messages themselves are thin. "Unable to add a mode, dem status: " plus a number, and "Required custom mode has not been deleted!!!", identify neither the adapter, the display nor the mode. Other displays on the same caste go through the same controller type, so it is impossible to tell which one failed. The branch where FindCustomModeIndex returns -1 breaks out and moves on without logging, so a missing mode that should have gone silently stays in the driver.

Here is what I will do. In ApplyAdvancedTimings I keep the snapshot status. If it is nonzero I log an error naming the status, adapter index and display index, and I skip only the add step. The delete step still runs, because it does its own read and now checks it. The refresh loop over adapter.Caste.AdapterList is unchanged, so adapters are still refreshed after an apply that hit a read failure, as they are today when the exception is swallowed inside AddNewModeIfAny.

I skip the add step rather than calling it with an empty array, because an empty snapshot means "add everything", which is wrong when the real list is unknown. I also considered aborting the whole apply on the first read failure. That would drop a delete that might still succeed on its own read, and it changes more behaviour than the problem calls for.

In DeleteExistingModeIfAny the first two reads now return early with a logged error when their status is nonzero. Nothing has been deleted at those points, so returning leaves the driver untouched. The re-read after each missing mode logs and breaks out of the outer loop instead, because deletions may already have happened and the remaining positions cannot be trusted. The existing demStatus local, which the comment says holds only the latest delete result, now also holds read results, so that comment must change. A failed delete call still only logs and carries on, as before; its message now includes the status, both indexes and the mode.

To describe a mode consistently in the add and delete messages I add a small private static helper. It takes a DEM.Graphics.DisplayCustomizedModeStruct and renders base size, mode size, refresh rate and flag. Both call sites already hold such a struct: dmode in the add loop, and the unboxed entry from missingModes in the delete loop. No conversion from DisplayCustomizedMode is needed. The "position not found" branch logs a message with the same description before it breaks, so control flow there is unchanged.

An example for the add path: the snapshot read returns a nonzero status, say 5, and a null array. Today the log shows a NullReferenceException from inside AddNewModeIfAny, then the delete step runs. With the change, the log shows "Unable to obtain customized mode list before adding modes, dem status: 5 adapter index = …, display index = …". No add call is made, and the delete step and refresh still run.

An example for the delete path: Current holds A, and the driver holds A and B, both with flag 1, plus a third entry C with flag 1 that Current also lacks. B is deleted. Then the re-read fails. Today the loop goes on to C with whatever array came back: with null it throws, and with a stale array the position for C may be wrong. With the change, an error naming the status and indexes is logged, C is not attempted, and the method returns normally. The next apply will see C still missing and try again.

Several things stay as they are. Apply still returns true whenever Requested differed from Current. Parse is untouched. Successful paths make exactly the same driver calls in the same order. The only thing a caller notices is different log text and fewer driver calls after a failed read. Tests should pin down four cases: with a stubbed settings interface whose first GetDisplayCustomizedMode returns nonzero, AddDisplayCustomizedMode is never called but the delete read still happens; a nonzero status on the pre-delete read causes no DeleteDisplayCustomizedMode call; a failure on a re-read between two deletions leaves the second delete unattempted; and the add and delete failure messages carry both indexes and the mode fields.

@@ -484,13 +484,25 @@
                 DEM.Graphics.DisplayCustomizedModeStruct[] modesStruct;
                 // This snapshot is only used to decide which modes to add; the delete step reads
                 // the driver list again so it sees the added modes.
-                _DEMDeviceCommonSettings.GetDisplayCustomizedMode( s.DeviceInfo.ActualAdapterIndex,
-                                                                   s.DeviceInfo.DisplayIndex,
-                                                                   out modesStruct);
+                int demStatus = _DEMDeviceCommonSettings.GetDisplayCustomizedMode( s.DeviceInfo.ActualAdapterIndex,
+                                                                                   s.DeviceInfo.DisplayIndex,
+                                                                                   out modesStruct);
 
                 // Adding runs before deleting, so a mode that is both kept and already present is
-                // left alone and only missing ones are sent.
-                AddNewModeIfAny( s, modesStruct );
+                // left alone and only missing ones are sent. Without a valid snapshot it cannot be
+                // told which modes the driver already holds, so the add step is skipped rather
+                // than sending every mode in Current again; the delete step reads on its own.
+                if ( demStatus == 0 )
+                {
+                    AddNewModeIfAny( s, modesStruct );
+                }
+                else
+                {
+                    LOG.Foundation.Services.LogError( "Unable to obtain customized mode list before adding modes, dem status: "
+                                                    + demStatus
+                                                    + " adapter index = " + s.DeviceInfo.ActualAdapterIndex
+                                                    + " display index = " + s.DeviceInfo.DisplayIndex );
+                }
                 // Removes driver modes that Current no longer contains, one by one, with a fresh
                 // read of the driver list after each deletion.
                 DeleteExistingModeIfAny( s );
@@ -582,7 +594,10 @@
                                                                                           dmode);
                         if (demStatus != 0)
                         {
-                            LOG.Foundation.Services.LogError("Unable to add a mode, dem status: " + demStatus);
+                            LOG.Foundation.Services.LogError("Unable to add a mode, dem status: " + demStatus
+                                                             + " adapter index = " + s.DeviceInfo.ActualAdapterIndex
+                                                             + " display index = " + s.DeviceInfo.DisplayIndex
+                                                             + " mode = " + DescribeMode(dmode));
                             // The first failed add ends the loop, so modes later in Current are
                             // not attempted in this apply.
                             break;
@@ -605,7 +620,8 @@
         /// <param name="s">SDeviceCV2</param>
         private void DeleteExistingModeIfAny(SDeviceCV2 s)
         {
-            // demStatus only records the result of the latest delete call; it is not returned.
+            // demStatus records the result of the latest driver call, read or delete; it is not
+            // returned.
             DEM.Graphics.DisplayCustomizedModeStruct[] modesStruct;
             int demStatus = 0;
             try
@@ -613,9 +629,17 @@
                 DEM.Graphics.IDEMDeviceCommonSettings_0601 _DEMDeviceCommonSettings = SettingsControllerArgs.iDEMDeviceCommonSettings;
                 // Read after AddNewModeIfAny ran, so modes added in this apply are in this list
                 // and will match Current below.
-                _DEMDeviceCommonSettings.GetDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex,
-                                                                  s.DeviceInfo.DisplayIndex,
-                                                                  out modesStruct);
+                demStatus = _DEMDeviceCommonSettings.GetDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex,
+                                                                              s.DeviceInfo.DisplayIndex,
+                                                                              out modesStruct);
+                // Nothing has been deleted yet, so a failed read leaves the driver untouched.
+                if (demStatus != 0)
+                {
+                    LOG.Foundation.Services.LogError("Unable to obtain customized mode list before deleting modes, dem status: " + demStatus
+                                                     + " adapter index = " + s.DeviceInfo.ActualAdapterIndex
+                                                     + " display index = " + s.DeviceInfo.DisplayIndex);
+                    return;
+                }
 
                 // Holds copies of the driver entries to delete; they are kept as structs and cast
                 // back when compared.
@@ -660,10 +684,17 @@
                 if (missingModes.Count != 0)
                 {
                     // Read again here because deleting is done by position and positions must come
-                    // from the list as it stands now.
-                    _DEMDeviceCommonSettings.GetDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex,
-                                                                      s.DeviceInfo.DisplayIndex,
-                                                                      out modesStruct);
+                    // from the list as it stands now; without that list no position can be trusted.
+                    demStatus = _DEMDeviceCommonSettings.GetDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex,
+                                                                                  s.DeviceInfo.DisplayIndex,
+                                                                                  out modesStruct);
+                    if (demStatus != 0)
+                    {
+                        LOG.Foundation.Services.LogError("Unable to re-read customized mode list before deleting modes, dem status: " + demStatus
+                                                         + " adapter index = " + s.DeviceInfo.ActualAdapterIndex
+                                                         + " display index = " + s.DeviceInfo.DisplayIndex);
+                        return;
+                    }
                     for (int missingIter = 0; missingIter < missingModes.Count; missingIter++)
                     {
                         // Looks for the first entry that equals the missing mode in all five
@@ -682,10 +713,14 @@
                                 // not by the position in the full list, so the full-list index is
                                 // converted first.
                                 int delCntr = FindCustomModeIndex(delIter, modesStruct);
-                                // If no custom position is found this missing mode is skipped and
-                                // the loop moves on to the next one.
+                                // If no custom position is found this missing mode is logged and
+                                // skipped, and the loop moves on to the next one.
                                 if (delCntr == -1)
                                 {
+                                    LOG.Foundation.Services.LogError("Unable to find custom position of mode to delete, mode = "
+                                                                     + DescribeMode((DEM.Graphics.DisplayCustomizedModeStruct)missingModes[missingIter])
+                                                                     + " adapter index = " + s.DeviceInfo.ActualAdapterIndex
+                                                                     + " display index = " + s.DeviceInfo.DisplayIndex);
                                     break;
                                 }
                                 // A failed delete is logged but does not stop the remaining
@@ -695,7 +730,11 @@
                                                                                                  delCntr);
                                 if (demStatus != 0)
                                 {
-                                    LOG.Foundation.Services.LogError("Required custom mode has not been deleted!!!");
+                                    LOG.Foundation.Services.LogError("Required custom mode has not been deleted, dem status: " + demStatus
+                                                                     + " adapter index = " + s.DeviceInfo.ActualAdapterIndex
+                                                                     + " display index = " + s.DeviceInfo.DisplayIndex
+                                                                     + " custom index = " + delCntr
+                                                                     + " mode = " + DescribeMode((DEM.Graphics.DisplayCustomizedModeStruct)missingModes[missingIter]));
                                 }
                                 // Only one entry is deleted per missing mode, so two equal entries
                                 // in the driver need two entries in missingModes to both go.
@@ -703,10 +742,18 @@
                             }
                         }
                         // Re-read after each missing mode because a deletion shifts the positions
-                        // of the entries after it.
-                        _DEMDeviceCommonSettings.GetDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex,
-                                                                          s.DeviceInfo.DisplayIndex,
-                                                                          out modesStruct);
+                        // of the entries after it; if the read fails the remaining deletions stop,
+                        // since positions from a stale list could remove the wrong mode.
+                        demStatus = _DEMDeviceCommonSettings.GetDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex,
+                                                                                      s.DeviceInfo.DisplayIndex,
+                                                                                      out modesStruct);
+                        if (demStatus != 0)
+                        {
+                            LOG.Foundation.Services.LogError("Unable to re-read customized mode list after deleting a mode, dem status: " + demStatus
+                                                             + " adapter index = " + s.DeviceInfo.ActualAdapterIndex
+                                                             + " display index = " + s.DeviceInfo.DisplayIndex);
+                            break;
+                        }
                     }
                 }
             }
@@ -822,5 +869,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a driver mode for error messages.
+        /// </summary>
+        /// <param name="mode">Mode to be described</param>
+        /// <returns>Base size, mode size, refresh rate and flag of the mode.</returns>
+        private static string DescribeMode(DEM.Graphics.DisplayCustomizedModeStruct mode)
+        {
+            return "base " + mode.BaseModeWidth + "x" + mode.BaseModeHeight
+                 + ", mode " + mode.ModeWidth + "x" + mode.ModeHeight
+                 + ", refresh " + mode.RefreshRate
+                 + ", flag " + mode.ModeFlag;
+        }
     }
 }
